Asking a fade table for the steps or frames of a setting that has no row appears to succeed, and the out-of-range error only surfaces later, when the first value is read. The error should come from the request itself, so the faulty caller is easy to find.

Steps and Frames both throw ArgumentOutOfRangeException for a setting with no row, but the throw sits in the same body that walks the row and hands out values lazily. In C#, nothing in an iterator body runs when the method is called; it all waits for the first MoveNext. So the check is written as an argument check but behaves like a read error. This matters to the battle scene code, which stores Steps(setting).GetEnumerator() in a field: a bad setting is accepted there and fails only when that enumerator is first advanced, probably well away from the line that chose the setting.

Take setting 0, which has no row. At present Steps(0) returns a sequence, GetEnumerator() on it also succeeds, and "Fading setting 0 has no row." appears only at the first MoveNext. Afterwards Steps(0) itself throws that same exception with the same text. Frames(0) changes in the same way. A sequence that is requested but never enumerated now throws too, where today the mistake goes unnoticed.

I keep each check where it is and let the public method end by returning a private iterator that holds the counters and the loop. Forcing the values into a list would also make the check run early, but a row can loop through its markers, so a fade need not end and a list might never be finished. Checking in the callers would only spread the row rule around. The private iterators take the arguments as given, and the defaults stay on the public Frames, so calls compile as before.

For a setting with a row, the pointer and counters start from the same values, and each new enumeration still starts afresh because they are locals of the iterator. The end fade spreads Steps into a collection at once, so it sees the error at practically the same moment as now. A test should call Steps(0) and Frames(0) without enumerating and expect the exception, then check that a valid setting still gives its usual values when enumerated twice.

@@ -40,6 +40,14 @@
             throw new ArgumentOutOfRangeException(nameof(setting), $"Fading setting {setting} has no row.");
         }
 
+        // An iterator runs nothing until it is read, so the check above stays outside it and a
+        // bad setting fails at the call.
+        return ReadSteps(setting);
+    }
+
+    /// <summary>The steps of a setting that is known to have a row.</summary>
+    private IEnumerable<int> ReadSteps(int setting)
+    {
         var pointer = 0;
         var sinceStep = 0;
 
@@ -95,6 +103,13 @@
             throw new ArgumentOutOfRangeException(nameof(setting), $"Fading setting {setting} has no row.");
         }
 
+        // As in Steps, the check runs at the call and only the reading is deferred.
+        return ReadFrames(setting, framesPerStep, firstCounter);
+    }
+
+    /// <summary>The frames of a setting that is known to have a row.</summary>
+    private IEnumerable<int> ReadFrames(int setting, int framesPerStep, int firstCounter)
+    {
         var counter = firstCounter;
         var pointer = 0;
         var current = 0;
